A carb amount can be created from a unit that is only known at run time, but it cannot be read back that way. Callers holding a display unit have to pick the matching read method themselves, so each one repeats the same mapping. Let a carb amount be read in any given supported unit, unrounded, and reject unsupported units with an argument exception. Existing readers must keep their results.

The type stores grams and offers one reading method per unit, such as ValueInPtgl, which divides by 20. That suits code that knows its unit when it is written, but not code that holds a CarbUnit value. The two directions are uneven: the advisor recommendation view model builds a Carb from a number and CarbDisplayUnit in a single call, yet turning that Carb back into the same display unit needs a choice between differently named methods. CarbConverter and BackupDataImporter both call those methods unit by unit, so the link between an enum member and its reader probably lives in each of them.

That link belongs next to the factors, so I add a public ValueIn taking a CarbUnit. It holds a switch that hands each unit to the reader that already exists for it. I could give it a table of factors, or repeat the divisions in the switch, but either would put the numbers in one more place where they could drift. Delegating means ValueIn(CarbUnit.PTGL) cannot disagree with ValueInPtgl. The existing methods stay as they are, because callers use them directly and some of them round the result with their own digit counts.

Take 50 g. Today ValueInPtgl gives 2.5, and a caller whose unit variable happens to hold PTGL must branch to reach it. With the new method, ValueIn(unit) gives the same 2.5. The same amount in BE gives 4.1666…, as the comment on the division helper says, and ValueIn passes that through without rounding. Rounding here would be wrong: CarbConverter rounds grams and the other units with separate digit settings, so precision is a matter for presentation and should stay there.

The edge case that matters is a CarbUnit value the switch does not list, either a cast integer or a member added to the enum later. Falling back to grams would return a believable but wrong number, which is dangerous for a carbohydrate amount that feeds bolus advice. I throw ArgumentOutOfRangeException with the parameter name instead, so a forgotten unit fails loudly at the first read. Grams gets its own case and returns the stored value through ValueInGram, with no division. The header comment speaks only of the ValueIn methods as a group, so I extend it to say when the one that takes a unit is the right choice.

A test should go through all nine units and check that ValueIn equals the dedicated reader for the same Carb, which catches a crossed case such as KE wired to the wrong method. Units that share a factor would hide a swap between themselves, but that swap would not change any result either. A second test should build a Carb from a value and a unit and read it back in that unit, and a third should pass an undefined enum value and expect the exception. Moving the callers over to ValueIn can follow separately, since nothing forces them to change.

@@ -1,8 +1,8 @@
 /*
  * Immutable carbohydrate amount, converted to grams on construction. Each exchange unit has a
  * fixed grams-per-unit factor, and the ValueIn methods divide by the same factor to read the
- * amount back. Equality works like Calorie's: EqualTo on the gram value, with the raw decimal as
- * the hash.
+ * amount back. ValueIn takes the unit as an argument, for callers that only know it at run time.
+ * Equality works like Calorie's: EqualTo on the gram value, with the raw decimal as the hash.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel.Units;
@@ -123,6 +123,37 @@
         }
 
         /// <summary>
+        /// Reads the amount in the given unit, with the same unrounded result as the method for that unit.
+        /// </summary>
+        public decimal ValueIn(CarbUnit unit)
+        {
+            switch (unit)
+            {
+                case CarbUnit.Grams:
+                    return ValueInGram();
+                case CarbUnit.BE:
+                    return ValueInBe();
+                case CarbUnit.CE_115:
+                    return ValueInCe115();
+                case CarbUnit.CE_120:
+                    return ValueInCe120();
+                case CarbUnit.CE_112:
+                    return ValueInCe112();
+                case CarbUnit.BW:
+                    return ValueInBw();
+                case CarbUnit.CB:
+                    return ValueInCb();
+                case CarbUnit.KE:
+                    return ValueInKe();
+                case CarbUnit.PTGL:
+                    return ValueInPtgl();
+                default:
+                    // Falling back to grams would return a believable but wrong amount.
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// The division is not rounded, so 50 g read as BE is 4.1666….
         /// </summary>
         private static decimal FromGram(decimal grams, decimal conversion)
